When several objects lie under the first click of the text label command, a menu of type names opens and the user has to choose. Someone labelling a row of similar objects that overlap others answers the same question for every label. We want holding Ctrl at that first click to take the object of the same type as the last one picked while the tool is running, without the menu. If there is no single such object, the menu should open as it does today. The status bar should name the type Ctrl would reuse, and, once an object is picked, that object's type.

At the first point the tool asks the view map for the objects under the cursor, and whenever foundObjects.Count is above one it builds a context menu of type names. Nothing in that condition looks at what the user chose a moment earlier. The header comment says the tool resets for another label after each insertion, so it is meant for series work, and in series work the menu keeps asking a question that has just been answered.

Take a drawing where walls lie across slabs, and suppose the user has just labelled a wall. The next first click hits one slab and one wall, so Count is 2, the present test is true and the menu opens with both names, whether or not Ctrl is down. With the new lines and Ctrl held, the wall is the only hit whose type name equals the remembered one, so foundObject is set to it at once and the menu test, which now also requires foundObject to be null, is false.

Now let the same click hit two walls and a slab. The name matches twice and I have no basis for preferring either wall, so the lookup returns null and the menu opens with every hit in it, just as it does now. The same happens when no hit has the remembered type and when nothing has been picked yet. Ctrl can therefore only save a question; it never makes a guess on the user's behalf.

I want the reuse to be deliberate, which is why it sits behind a key. Reusing the last type on every click would remove the menu for people who alternate between kinds of object, and they would have no easy way to get it back. With Ctrl up, the pick goes through the same menu condition as before. I read the key state through System.Windows.Forms.Control.ModifierKeys, since this code already refers to that library by its full name and the transfer method receives only a point.

The other route the program offers is DetectionArgs, where AECManager already adds BaseTerrain to IgnoreTypes. That suits a type that should never be labelled, but it is a static setting shared by every tool instance. Changing it to follow a user's latest choice would leak from one tool to the next, and it would hide objects from the hit test altogether instead of preferring one among them.

What to remember is the next decision. I could keep the picked object itself, but that would hold on to something the user may since have deleted, only to ask it for its kind. I could keep its runtime type, but the user never sees that. The menu is a list of type names, so I keep the name from GetTypeName with TypeNameCase.Singular. The status bar then promises exactly what the lookup compares. If two classes happen to share a name, they count as the same kind, and if both are hit the menu settles it.

The name is stored in the branch where a found object has been accepted, and not in the menu handler. That way a click that hit a single wall counts as well, and a Ctrl click straight after it on a wall above a slab does what the user expects. An abandoned pick never reaches that branch, so closing the menu without choosing leaves the earlier name in place. The field belongs to the instance, so each new tool starts without a remembered type.

Skipping the menu also takes away the moment in which the user reads what is being picked, so the status bar has to make up for it. Today the text after the first point is the start prompt, the end prompt in brackets and three coordinates, with no mention of the object. I add the type name after the end prompt inside the brackets, and only when foundObject is set. While the menu is still open there may be no object yet, and in that case the text stays in its present form.

I also refresh the status bar as soon as the object is accepted. The base class may already have written a text for this point before the object was known, and that text could name the object of the previous label. Calling SetStatusbarText right after the name is stored corrects this without waiting for the next mouse movement.

Before the first point the prompt should make the key discoverable. If the remembered name is, say, Wall, the bracketed text gains a comma followed by Ctrl: Wall; for a fresh tool it is the same text as now. I build the prompt first and assign StatusbarText once, so I do not depend on reading that property back. The word Ctrl is not translated. A resource entry would be nicer for languages that label the key differently, but the type name beside it comes from the same call that fills the menu.

One point still has to be checked: whether the base tool or the views already give Ctrl a meaning during a pick, such as a snapping override. If they do, both effects would apply to the same click, and another modifier might be the better choice. The new menu condition also relies on foundObject being empty when the hit test begins; the later check for a missing object probably depends on that already.

A test should pin down the lookup through first clicks with Ctrl held: one matching hit among several is taken without a menu, while two matches, no match and no earlier pick each open it. A click without Ctrl on the same objects must open the menu even when a match exists. For the status bar I would check the first prompt before and after a pick, and the second prompt with and without a chosen object, including that the coordinates are still rounded to two decimals.

@@ -5,6 +5,8 @@
  * properties list looked up per BChildTextLabel type and read through TextProps and
  * TextLabelProps, both here and by the CursorTextLabel preview. ToggleInputMode steps the text
  * alignment through nine combinations, which moves the preview box relative to the pointer.
+ * When the first click hits several objects, holding Ctrl picks the one whose type name matches the
+ * last picked object instead of opening the selection menu.
  * OnTextLabelHowLineClick pushes a new tool onto the active document's tool stack.
  */
 namespace Brivelin.CyCore.Text
@@ -29,6 +31,9 @@
 		private BaseObjectCollList foundObjects;
 		private BaseObject foundObject;
 
+		// Type name of the last object accepted at the first point; null until one is picked.
+		private string lastPickedTypeName;
+
 		private readonly BasePropertiesCollList properties;
 		public TextLabelTool(Document doc, BFoil foil, string undoText)
 			: base(doc, foil, undoText, null, ExclusiveMode.Exclusive, 2)
@@ -163,9 +168,17 @@
 						foundObjects = viewMapGeo.ObjectsUnderCursor(Points[0], DetectionArgs);
 						if (foundObjects != null)
 						{
-							if (foundObjects.Count > 1)
+							// Holding Ctrl answers the question below with the type picked last time,
+							// provided that exactly one of the hits has that type.
+							if (foundObjects.Count > 1 &&
+								(System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control)
 							{
-								// With several hits, the user chooses from a menu of type names.
+								foundObject = FindObjectOfLastPickedType();
+							}
+
+							if (foundObject == null && foundObjects.Count > 1)
+							{
+								// With several hits and none reused, the user chooses from a menu of type names.
 								// ContextMenuItemAction stores the choice by menu index, and
 								// DoEvents lets that click be handled before foundObject is
 								// checked below.
@@ -201,6 +214,11 @@
 					}
 					else
 					{
+						// Remembered for a later first click with Ctrl held. The status bar is
+						// refreshed because it names the picked object.
+						lastPickedTypeName = foundObject.GetTypeName(TypeNameCase.Singular);
+						SetStatusbarText();
+
 						// cursor is updated, because the size of the text label is based
 						// upon the aggregated or found child label.
 						BChildTextLabel.UpdateChildTextLabel(foundObject, TextLabelProps, TextProps);
@@ -222,17 +240,31 @@
 		{
 			if (Count == 0)
 			{
+				string prompt = ResourceHelper.GetString("TextLabel.pickAnAngleOrPoint");
+				if (lastPickedTypeName != null)
+				{
+					// Names the type that a click with Ctrl held reuses.
+					prompt = String.Format("{0}, Ctrl: {1}", prompt, lastPickedTypeName);
+				}
+
 				Application.StatusbarText = String.Format("{0} [{1}]", 
 					ResourceHelper.GetString("Picktool.start"), 
-					ResourceHelper.GetString("TextLabel.pickAnAngleOrPoint"));
+					prompt);
 			}
 			else
 			{
+				string prompt = ResourceHelper.GetString("Picktool.end");
+				if (foundObject != null)
+				{
+					// Names the object that the label will be attached to.
+					prompt = String.Format("{0}, {1}", prompt, foundObject.GetTypeName(TypeNameCase.Singular));
+				}
+
 				// After the first point, the current coordinates are shown rounded to two
 				// decimals, e.g. 1.23456 becomes 1.23.
 				Application.StatusbarText = String.Format("{0} [{1}] {2}, {3}, {4}", 
 					ResourceHelper.GetString("Picktool.start"),
-					ResourceHelper.GetString("Picktool.end"), 
+					prompt,
 					CyMath.Util.Round(currentPoint.x, 2),
 					CyMath.Util.Round(currentPoint.y, 2),
 					CyMath.Util.Round(currentPoint.z, 2));
@@ -251,6 +283,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the only object in foundObjects that has the type name of the last picked object,
+		/// or null if nothing was picked before or if no object or several objects match.
+		/// </summary>
+		private BaseObject FindObjectOfLastPickedType()
+		{
+			if (lastPickedTypeName == null)
+			{
+				return null;
+			}
+
+			BaseObject match = null;
+			foreach (BaseObject baseObject in foundObjects)
+			{
+				if (baseObject != null && baseObject.GetTypeName(TypeNameCase.Singular) == lastPickedTypeName)
+				{
+					if (match != null)
+					{
+						// Several candidates of the same type; the user has to decide.
+						return null;
+					}
+					match = baseObject;
+				}
+			}
+
+			return match;
+		}
+
 		private void ContextMenuItemAction(object sender, EventArgs args)
 		{
 			System.Windows.Forms.MenuItem menuItem = sender as System.Windows.Forms.MenuItem;
